When the two-article selection window loses activation and gets it back, focus jumps to the first button, whatever the user had moved to. Someone who has tabbed to the second article, checks another window and comes back finds the highlight on the first one, and pressing Enter then picks the wrong article. Coming back to the window should leave both focus and highlight on the article the user was on. A freshly opened window must still start on the first article, so that Enter picks it by default.

The trouble sits in frmSelPresentacion_Activated. Its whole body is btnArticulo1.Focus(), and Activated is not a once-only event: Windows Forms raises it each time the form becomes the active window, not just when it is first shown. The comment on the handler says as much, and gives the reason for it, which is that Enter should pick article 1 by default. That reason is sound for the moment the window opens. It does not hold once the user has moved to the other button.

The effect is more than cosmetic. Suppose the user presses Tab once after the window opens. btnArticulo2 gets focus, btnFraccion_Enter runs, and lblBackArticulo1 goes Transparent while lblBackArticulo2 goes OrangeRed. The user then switches to another window and back. Activated fires, btnArticulo1 takes focus, btnBulto_Enter runs and the colours swap over. Enter now clicks btnArticulo1, so the selection holds the first article although the last choice the user made was the second. The highlight does tell the truth at that point, but nobody expects it to have moved.

The callers make this matter. The purchase and sale line entry, for instance, takes whatever InfoArticuloSeleccionado holds after the window closes, as long as it is not null, and carries on with it. A wrong but valid article passes that check without a murmur, so this window is the right place to put it right.

The form has to know which of its two buttons last had focus, and the two Enter handlers are where that is already learned. They run for Tab, for a mouse click and for Focus calls alike, so recording the button there covers every route without watching keys or mouse separately. I keep the button in a field, _btnEnFoco, and Activated gives focus to that button instead of always to the first.

The simplest alternative is to drop the Activated handler and let Windows Forms restore the active control by itself. I don't want to rely on that for the opening case. The comment in btnBulto_Enter mentions another Focus call in InicializarPantalla, but a Focus call made before a form is visible does nothing, and that method probably runs around load time. The Activated handler is then what guarantees the first button on opening. A flag that limits the handler to the first activation would also work, but it leaves the return trip to the framework. Reading ActiveControl is a third option, yet the base form may have controls of its own that could be active, and I would still need a fallback rule for them. A remembered button states the rule directly.

The starting value needs care, because the first activation must land on article 1. I set _btnEnFoco to btnArticulo1 in the constructor straight after InitializeComponent, since the buttons exist only from then on. That way the field is never null when Activated reads it, even if no Enter event has come first. The callers I know of build a new form for each pair of articles, so a remembered second button cannot carry over into the next question.

Both Enter handlers now have the same two jobs, recording the button and painting the labels. Writing them out twice invites one copy to drift from the other, so a small private method, MarcarArticulo, takes the focused button, stores it and sets both label colours by comparing it with each button. The colours stay OrangeRed for the focused side and Transparent for the other. The handler names btnBulto_Enter and btnFraccion_Enter stay as they are, because the event wiring refers to them.

Here is the same sequence under the new lines. The window opens and _btnEnFoco is btnArticulo1, so activation focuses the first button and Enter would pick article 1, exactly as today. The user tabs, and MarcarArticulo stores btnArticulo2 and paints lblBackArticulo2 OrangeRed. On the way back from the other window, Activated focuses btnArticulo2, the colours stay put, and Enter picks article 2. If the user had gone Tab and then Shift+Tab before leaving, the field would hold btnArticulo1 again and the return would land there, the same result as under the present code.

Calling Focus on a button that is already the active control is harmless: it either raises no Enter event, or raises one that stores the same button and paints the same colours again. A mouse click on the other button of an inactive window also still works. Activation restores the remembered button first, then the mouse press moves focus to the clicked one, and the click selects that article. Leaving the window without a choice is untouched, since nothing here writes _InfoArticuloSeleccionado.

A check should pin down three things: a new window starts with the first button focused and its label OrangeRed; after moving to the second button, a deactivate and reactivate keeps focus and colour on the second, and Enter returns the second article; and after moving back to the first, the same round trip stays on the first. The comments on the handler and at the top of the file also have to describe the new rule, because the present one on Activated would otherwise be false.

@@ -3,7 +3,8 @@
  * both records, and the InicializarPantalla override puts their descriptions on the buttons.
  * Clicking a button records that article in InfoArticuloSeleccionado and closes the form, which
  * then disposes itself. Each time a button gets focus, the labels behind the buttons are
- * recoloured so that only the focused one is highlighted.
+ * recoloured so that only the focused one is highlighted. Coming back to the form from another
+ * window returns focus to the button that last had it.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,11 @@
         /// Only the two click handlers assign this, and nothing resets it.
         /// </summary>
         InfoCheques.clsInfoArticulos _InfoArticuloSeleccionado = null;
+        /// <summary>
+        /// The article button that last had focus. It starts as the first button and follows the
+        /// Enter events of both, so that reactivating the form does not lose the user's position.
+        /// </summary>
+        private System.Windows.Forms.Button _btnEnFoco = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -64,6 +70,8 @@
             _InfoArticulo1 = pInfoArticulo1;
             _InfoArticulo2 = pInfoArticulo2;
             InitializeComponent();
+            // The buttons exist only from here on. The first activation must land on article 1.
+            _btnEnFoco = btnArticulo1;
         }
 
         protected override void InicializarPantalla()
@@ -89,30 +97,39 @@
         }
 
         /// <summary>
-        /// Focus is put back on the first button each time the form is activated, so Enter picks
-        /// article 1 by default.
+        /// Activated fires on opening and again each time the user returns from another window.
+        /// On opening, focus goes to the first button, so Enter picks article 1 by default; later
+        /// it goes back to the button the user was on, so Enter picks the article that was
+        /// highlighted before leaving.
         /// </summary>
         private void frmSelPresentacion_Activated(object sender, EventArgs e)
         {
-            btnArticulo1.Focus();
-        }
-
-        /// <summary>
-        /// The highlight label behind the focused button turns OrangeRed and the other one is
-        /// cleared, so exactly one choice is marked.
-        /// </summary>
+            _btnEnFoco.Focus();
+        }
+
+        /// <summary>
+        /// Remembers the focused button for the next activation and marks it: the highlight label
+        /// behind it turns OrangeRed and the other one is cleared, so exactly one choice is marked.
+        /// </summary>
+        private void MarcarArticulo(System.Windows.Forms.Button pBoton)
+        {
+            _btnEnFoco = pBoton;
+            lblBackArticulo1.Appearance.BackColor =
+                pBoton == btnArticulo1 ? Color.OrangeRed : Color.Transparent;
+            lblBackArticulo2.Appearance.BackColor =
+                pBoton == btnArticulo2 ? Color.OrangeRed : Color.Transparent;
+        }
+
         private void btnBulto_Enter(object sender, EventArgs e)
         {
             // Enter fires for focus from Tab, a mouse click, or the Focus calls in
             // InicializarPantalla and Activated.
-            lblBackArticulo1.Appearance.BackColor = Color.OrangeRed;
-            lblBackArticulo2.Appearance.BackColor = Color.Transparent;
+            MarcarArticulo(btnArticulo1);
         }
 
         private void btnFraccion_Enter(object sender, EventArgs e)
         {
-            lblBackArticulo1.Appearance.BackColor = Color.Transparent;
-            lblBackArticulo2.Appearance.BackColor = Color.OrangeRed;
+            MarcarArticulo(btnArticulo2);
         }
 
         /// <summary>
